The arrows on the float value row don't behave like one control. With arrows enabled but no arrow texture, the row draws text brackets, yet moving the mouse over it dereferences the missing texture. The clickable areas ignore the value's vertical offset, so they can sit away from the drawn arrows. Holding an arrow runs past the limit and wraps, sending a volume from 100 to 0. The white flash never appears.

Brackets should stay put and be clickable, clicks should land where arrows are drawn, holds should stop at the limit while single presses still wrap, and every press should flash its arrow.

The row has two ways of showing arrows. When ArrowTexture is set, Render draws the texture on both sides of the value. When ShowArrows is on and there is no texture, it wraps the value string in "< {0} >" instead. HandleMouseHover only knows the first way: once past its ShowArrows check it reads ArrowTexture.Width and ArrowTexture.Height straight away. So the configuration that Render explicitly supports is the one that throws as soon as the mouse is hit-tested against the row.

The second mismatch is vertical. Render builds its position from pos + Position2D + valueOffset, while the hit test multiplies valueOffset by Vector2.UnitX and loses the Y part. Take pos + Position2D as (100, 50), valueOffset as (200, 6), an 8 by 10 texture and a Max that measures 30 wide. Render puts the left arrow's shadow at (258, 46), with the coloured copy one pixel higher. The hit zone starts at (258, 40). The bottom of the arrow is dead, and a strip above it responds to clicks.

Both problems have the same cause: the geometry is worked out twice, and the two versions have drifted apart. I could drop the UnitX factor and put a null check in front of the texture, but that leaves two copies of the same arithmetic and still gives the brackets no clickable area. I prefer one private layout calculation, returning the value's right edge, the two arrow corners and the arrow size, which both Render and HandleMouseHover use.

With a texture, that layout reproduces what Render draws today. The value's right edge stays at pos + Position2D + valueOffset, the left arrow sits 4 pixels outside the width of Max, and the right arrow sits 4 pixels past the value. In the example above the left corner is still (258, 46), and the left zone now starts there too. Its width is still the arrow plus 8 pixels towards the value, so horizontally the targets are where they were.

Brackets need a size of their own, so I measure "<" and ">" in the row's font and use the larger of each dimension. The right bracket keeps its right edge on the value offset, as the combined string has today, and the value moves left to make room. With brackets 7 wide, an anchor at x 300 and a Max 30 wide, the value ends at 289, the right bracket runs from 293 to 300 and the left one from 248 to 255.

That makes a small visible difference, and I want it. Today the whole string is right-aligned, so the left bracket moves whenever the value gets narrower or wider. For something that is now a click target that would be bad: going from 100 to 95 would slide the bracket out from under the mouse. Reserving the width of Max, as the textured arrows already do, keeps it still. The gap also becomes the same 4 pixels as for the texture instead of a space character.

The brackets are drawn right-aligned at the bottom right corner of their box, which is how the value itself is anchored. The hit box extends upward from that line by the measured height. Text is probably placed above its anchor by DrawTextAligned, since the textured arrows beside it are also lifted by their own height, but this is worth confirming on screen with a row that has no texture.

One Render rule has to survive: a texture is drawn whenever it is present, even with ShowArrows off. Making that depend on ShowArrows would look tidier, but it could make arrows vanish from a menu that only assigns the texture. The options menu assigns ArrowTexture on its music and sound volume rows, so I keep drawing when either a texture exists or ShowArrows is on.

Holding is the part a player notices most. In Tick every expiry of the hold timer calls PressedRight or PressedLeft, and those wrap between Min and Max. With Max 100 and Increment 5, holding the right arrow from 95 gives 100, then 0, then 5. On the volume rows the value, divided by 100, ends up as the music or sound volume, so the player holding the arrow to reach full volume gets silence instead.

I don't want to remove wrapping, because a single press going round is deliberate and keyboard users probably depend on it. The line I draw is between the first press of a hold and its repeats, which mouseArrowHolding already records. The first press always goes through. A repeat goes through only if Value plus Increment is no more than Max, or Value minus Increment no less than Min on the left. From 95 the value reaches 100 and stays there; a fresh click at 100 still gives 0, and holding on from there climbs again until 100.

The limit test asks whether the next step would wrap, not whether the value equals the limit. With Min 0, Max 100 and Increment 30, a hold from 0 stops at 90, because 120 would pass Max. Clamping the last step to 100 would be another choice, but it would let a hold land on a value that single presses in the same direction from the same start never reach. When a repeat is refused the timer is still re-armed, so the hold simply waits until the button is released.

The flash is already half built: arrowLeftFlash and arrowRightFlash are declared, Tick counts them down, and Render turns an arrow white while its countdown is positive. What is missing is a press that starts the countdown. Setting it in PressedLeft and PressedRight, rather than in the mouse branch of Tick, means every route into a press gets the same feedback. I choose 0.12 seconds, longer than the 0.08 second repeat, so an arrow stays white while a hold is changing the value and goes back to its usual colour once the hold stops at the limit.

Drawing the two arrows separately lets the colour choice live in one place. The present code repeats the 15 percent brightening for each side; the new lines compute it once, with white still winning over hover. Brackets then get the hover and flash colours too, which a single combined string could not offer. For the texture I keep the two existing DrawTexture forms, plain on the left and flipped on the right, because I would have to check whether the shorter overload uses the same defaults as the longer one.

A test should hover a row with ShowArrows on and no texture and expect no exception, then click its left bracket and see the value drop by one increment. It should set a non-zero Y in valueOffset and check that a point inside the drawn arrow registers. For holding, it should tick from 95 with the right arrow down and see 100 persist, release, click again and see 0. Finally, one press should turn only its own arrow white until 0.12 seconds of ticks have gone by.

@@ -2,9 +2,11 @@
  * A menu row that shows a float value to the right of its label and steps it by a fixed increment
  * on left and right presses, wrapping between Min and Max. HandleMouseHover hit-tests two arrow
  * zones and records hover and click flags. Tick turns a held click into repeated presses, with an
- * initial delay and then a faster repeat. Render draws the value right-aligned plus the arrows,
- * brightening the one under the mouse. The value and its format live in a FloatString. In both
- * hit-testing and drawing, the width of Max in that format is the space kept between the arrows.
+ * initial delay and then a faster repeat that stops at Min or Max instead of wrapping. Render draws
+ * the value right-aligned plus the arrows, brightening the one under the mouse and flashing the one
+ * just pressed. The arrows are a texture, or text brackets when there is none. The value and its
+ * format live in a FloatString. Hit-testing and drawing share GetArrowLayout, where the width of Max
+ * in that format is the space kept between the arrows.
  */
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,37 @@
         private const float MOUSE_ARROW_HOLD_INIT_DELAY = 0.33f;
 
         /// <summary>
+        /// How long an arrow stays white after a press. Longer than the repeat delay, so that the
+        /// arrow stays lit for as long as a hold keeps changing the value.
+        /// </summary>
+        private const float ARROW_FLASH_DURATION = 0.12f;
+
+        /// <summary>
+        /// Pixels between an arrow and the value space, and pixels by which each mouse zone extends
+        /// past its arrow toward the value.
+        /// </summary>
+        private const int ARROW_SPACING = 4;
+        private const int ARROW_ZONE_EXTENSION = 8;
+
+        /// <summary>
+        /// Text drawn as arrows when there is no ArrowTexture.
+        /// </summary>
+        private const string TEXT_ARROW_LEFT = "<";
+        private const string TEXT_ARROW_RIGHT = ">";
+
+        /// <summary>
+        /// Placement of the value and its arrows: Value is the right edge of the value text, Left
+        /// and Right are the top left corners of the arrows.
+        /// </summary>
+        private struct ArrowLayout
+        {
+            public Vector2 Value;
+            public Vector2 Left;
+            public Vector2 Right;
+            public Vector2 ArrowSize;
+        }
+
+        /// <summary>
         /// Offset from the row position to the right edge of the value text.
         /// </summary>
         private Vector2 valueOffset = Vector2.Zero;
@@ -86,8 +119,8 @@
         float mouseArrowHoldTimer = 0.0f;
 
         /// <summary>
-        /// Per-arrow countdowns: Tick lowers both every frame, and Render draws an arrow white
-        /// while its countdown is above zero.
+        /// Per-arrow countdowns: a press starts the one on its side, Tick lowers both every frame,
+        /// and Render draws an arrow white while its countdown is above zero.
         /// </summary>
         float arrowLeftFlash = 0.0f;
         float arrowRightFlash = 0.0f;
@@ -108,7 +141,8 @@
 
         public override void PressedLeft()
         {
-          base.PressedLeft();
+            base.PressedLeft();
+            arrowLeftFlash = ARROW_FLASH_DURATION;
 
             // Decrease bar sizes
             float value = floatValue.Value - this.increment;
@@ -125,6 +159,7 @@
         public override void PressedRight()
         {
             base.PressedRight();
+            arrowRightFlash = ARROW_FLASH_DURATION;
 
             // Increase
             float value = floatValue.Value + this.increment;
@@ -135,6 +170,87 @@
 
             floatValue.Value = value;
             this.Changed = true;
+        }
+
+        /// <summary>
+        /// Places the value and its arrows for a row at pos. HandleMouseHover and Render both use
+        /// it, so the mouse zones always match what is drawn.
+        /// </summary>
+        private ArrowLayout GetArrowLayout(Vector2 pos)
+        {
+            Renderer renderer = Renderer.Singleton;
+
+            ArrowLayout layout = new ArrowLayout();
+            layout.Value = pos + Position2D + valueOffset;
+
+            if (ArrowTexture != null)
+            {
+                layout.ArrowSize = new Vector2(ArrowTexture.Width, ArrowTexture.Height);
+            }
+            else if (ShowArrows)
+            {
+                // The right bracket ends at the value offset, so the value moves left to make room.
+                layout.ArrowSize = Vector2.Max(
+                    renderer.MeasureString(this.fontID, TEXT_ARROW_LEFT),
+                    renderer.MeasureString(this.fontID, TEXT_ARROW_RIGHT));
+                layout.Value.X -= layout.ArrowSize.X + ARROW_SPACING;
+            }
+
+            // Measures Max, not the current value, so the arrows keep fixed positions as the value
+            // changes.
+            float maxWidth = renderer.MeasureString(this.fontID, string.Format(floatValue.Format, max)).X;
+            layout.Left = layout.Value + new Vector2(-maxWidth - ARROW_SPACING - layout.ArrowSize.X, -layout.ArrowSize.Y);
+            layout.Right = layout.Value + new Vector2(ARROW_SPACING, -layout.ArrowSize.Y);
+            return layout;
+        }
+
+        /// <summary>
+        /// Hovering brightens each channel by 15% of 255 (38.25), capped at 255: a channel of 200
+        /// becomes 238. A positive flash countdown overrides this with white.
+        /// </summary>
+        private Color GetArrowColor(Color baseColor, bool hovering, float flash)
+        {
+            if (flash > 0.0f)
+                return Color.White;
+            if (!hovering)
+                return baseColor;
+
+            float boost = 255.0f * 0.15f;
+            return new Color(
+                (int)Math.Min(baseColor.R + boost, 255.0f),
+                (int)Math.Min(baseColor.G + boost, 255.0f),
+                (int)Math.Min(baseColor.B + boost, 255.0f),
+                baseColor.A);
+        }
+
+        private void DrawArrow(Vector2 corner, Vector2 size, bool left, Color color)
+        {
+            Renderer renderer = Renderer.Singleton;
+
+            if (ArrowTexture == null)
+            {
+                // Like the value, a bracket is anchored at its bottom right corner.
+                string bracket = left ? TEXT_ARROW_LEFT : TEXT_ARROW_RIGHT;
+                Vector2 anchor = corner + size;
+                if (ShadowOffset != Vector2.Zero)
+                    renderer.DrawTextAligned(this.fontID, anchor + this.ShadowOffset, bracket, Color.Black, Color.Transparent, Renderer.Alignment.Right);
+                renderer.DrawTextAligned(this.fontID, anchor, bracket, color, Color.Transparent, Renderer.Alignment.Right);
+                return;
+            }
+
+            // Each arrow is drawn black, then in its color one pixel higher, leaving a one pixel
+            // shadow beneath it. The right arrow is the same texture flipped horizontally.
+            Vector2 raised = corner - Vector2.UnitY;
+            if (left)
+            {
+                renderer.DrawTexture(ArrowTexture, Vector2.Zero, Vector2.Zero, corner, Vector2.Zero, Color.Black);
+                renderer.DrawTexture(ArrowTexture, Vector2.Zero, Vector2.Zero, raised, Vector2.Zero, color);
+            }
+            else
+            {
+                renderer.DrawTexture(ArrowTexture, Vector2.Zero, Vector2.Zero, corner, Vector2.Zero, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, Color.Black, 0.0f);
+                renderer.DrawTexture(ArrowTexture, Vector2.Zero, Vector2.Zero, raised, Vector2.Zero, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, color, 0.0f);
+            }
         }
 
         public override Rectangle GetSelectionZone(Vector2 pos, bool centered)
@@ -177,8 +293,9 @@
                     // each one after that waits 0.08 s.
                     if (this.mouseArrowHoldTimer <= 0.0f)
                     {
-                        // Fire left
-                        PressedLeft();
+                        // Fire left. Only the first press of a hold may wrap; repeats stop at Min.
+                        if (!mouseArrowHolding || floatValue.Value - this.increment >= min)
+                            PressedLeft();
 
                         // next time
                         if (!mouseArrowHolding)
@@ -194,8 +311,9 @@
                     this.mouseArrowHoldTimer -= deltaTime;
                     if (this.mouseArrowHoldTimer <= 0.0f)
                     {
-                        // Fire right
-                        PressedRight();
+                        // Fire right. Only the first press of a hold may wrap; repeats stop at Max.
+                        if (!mouseArrowHolding || floatValue.Value + this.increment <= max)
+                            PressedRight();
 
                         // next time
                         if (!mouseArrowHolding)
@@ -234,19 +352,14 @@
             if (!ShowArrows)
                 return;
 
-            // Only the X part of valueOffset moves the zones. Subtracting the width of Max as
-            // formatted gives the left edge of the reserved value space, whatever the current
-            // value's width.
-            Vector2 position = pos + Position2D + valueOffset * Vector2.UnitX;
-            position.X -= Renderer.Singleton.MeasureString(this.fontID, string.Format( floatValue.Format, max) ).X;
-
-            Vector2 posLeft = position + new Vector2(-4 - ArrowTexture.Width, -ArrowTexture.Height);
-            Vector2 posRight = position + new Vector2(4 + Renderer.Singleton.MeasureString(this.fontID, string.Format(floatValue.Format, max) ).X, -ArrowTexture.Height);
-
-            // Each zone is 8 px wider than its arrow and extends toward the value text: the left
-            // zone to the right of its arrow, the right zone to the left of its arrow.
-            Rectangle zoneLeft = new Rectangle(0, 0, ArrowTexture.Width + 8, ArrowTexture.Height).OffsetExt(posLeft);
-            Rectangle zoneRight = new Rectangle(-8, 0, ArrowTexture.Width + 8, ArrowTexture.Height).OffsetExt(posRight);
+            ArrowLayout layout = GetArrowLayout(pos);
+            int zoneWidth = (int)layout.ArrowSize.X + ARROW_ZONE_EXTENSION;
+            int zoneHeight = (int)layout.ArrowSize.Y;
+
+            // Each zone is wider than its arrow and extends toward the value text: the left zone to
+            // the right of its arrow, the right zone to the left of its arrow.
+            Rectangle zoneLeft = new Rectangle(0, 0, zoneWidth, zoneHeight).OffsetExt(layout.Left);
+            Rectangle zoneRight = new Rectangle(-ARROW_ZONE_EXTENSION, 0, zoneWidth, zoneHeight).OffsetExt(layout.Right);
 
             // Flags are reset before each test, so hover ends as soon as the mouse leaves a zone;
             // clicking can only be true while the mouse is inside that zone.
@@ -278,73 +391,23 @@
                 animatedColor = this.disabledColor;
 
             string str = floatValue.StringValue;
-            // Without an arrow texture, the arrows are drawn as text brackets around the value
-            // instead.
-            if (ShowArrows && ArrowTexture == null)
-                str = string.Format("< {0} >", str);
-
             Renderer renderer = Renderer.Singleton;
-
-            // Measures Max, not the current value, so the arrows keep fixed positions as the value
-            // changes.
-            Vector2 size = renderer.MeasureString(this.fontID, string.Format(floatValue.Format, max));
+            ArrowLayout layout = GetArrowLayout(pos);
+
             if (ShadowOffset != Vector2.Zero)
-                renderer.DrawTextAligned(this.fontID, pos + Position2D + valueOffset + this.ShadowOffset, str, Color.Black, Color.Transparent, Renderer.Alignment.Right);
-
-            // The value is right-aligned, so its right edge sits at pos + Position2D +
-            // valueOffset.
-            renderer.DrawTextAligned(this.fontID, pos + Position2D + valueOffset, str, animatedColor, Color.Transparent, Renderer.Alignment.Right);
-
-            if (ArrowTexture != null)
+                renderer.DrawTextAligned(this.fontID, layout.Value + this.ShadowOffset, str, Color.Black, Color.Transparent, Renderer.Alignment.Right);
+
+            // The value is right-aligned, so its right edge sits at layout.Value.
+            renderer.DrawTextAligned(this.fontID, layout.Value, str, animatedColor, Color.Transparent, Renderer.Alignment.Right);
+
+            // A texture is drawn even with ShowArrows off; the text brackets need ShowArrows.
+            if (ArrowTexture != null || ShowArrows)
             {               
-                Vector2 position = pos + Position2D + valueOffset;
-                position.X -= size.X;
-
-
-                // Arrows
-                Color arrowColor = animatedColor;
-                float percentage = 0.0f;
-                // Hovering brightens each channel by 15% of 255 (38.25), capped at 255: a channel
-                // of 200 becomes 238. A positive flash countdown overrides this with white.
-                if (selected && MouseHoveringLeftArrow)
-                {
-                    percentage = 0.15f;
-                    arrowColor = new Color(
-                        (int)Math.Min(arrowColor.R + (255.0f * percentage), 255.0f),
-                        (int)Math.Min(arrowColor.G + (255.0f * percentage), 255.0f),
-                        (int)Math.Min(arrowColor.B + (255.0f * percentage), 255.0f),
-                        arrowColor.A);
-                }
-                if(arrowLeftFlash>0.0f)
-                {
-                    arrowColor = Color.White;
-                }
-
-                // Each arrow is drawn black, then in its color one pixel higher, leaving a one
-                // pixel shadow beneath it.
-                renderer.DrawTexture(ArrowTexture, Vector2.Zero, Vector2.Zero, position + new Vector2(-4 - ArrowTexture.Width, -ArrowTexture.Height), Vector2.Zero, Color.Black);
-                renderer.DrawTexture(ArrowTexture, Vector2.Zero, Vector2.Zero, position + new Vector2(-4 - ArrowTexture.Width, -ArrowTexture.Height-1), Vector2.Zero, arrowColor);
-
-                Color arrowColor2 = animatedColor;
-                percentage = 0.0f;
-                if (selected && MouseHoveringRightArrow)
-                {
-                    percentage = 0.15f;
-                    arrowColor2 = new Color(
-                        (int)Math.Min(arrowColor2.R + (255.0f * percentage), 255.0f),
-                        (int)Math.Min(arrowColor2.G + (255.0f * percentage), 255.0f),
-                        (int)Math.Min(arrowColor2.B + (255.0f * percentage), 255.0f),
-                        arrowColor2.A);
-                }
-                if (arrowRightFlash > 0.0f)
-                {
-                    arrowColor2 = Color.White;
-                }
-
-                // The right arrow is the same texture flipped horizontally, placed 4 px past the
-                // reserved value width.
-                renderer.DrawTexture(ArrowTexture, Vector2.Zero, Vector2.Zero, position + new Vector2(4 + size.X, -ArrowTexture.Height), Vector2.Zero, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, Color.Black, 0.0f);
-                renderer.DrawTexture(ArrowTexture, Vector2.Zero, Vector2.Zero, position + new Vector2(4 + size.X, -ArrowTexture.Height-1), Vector2.Zero, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, arrowColor2, 0.0f);
+                Color leftColor = GetArrowColor(animatedColor, selected && MouseHoveringLeftArrow, arrowLeftFlash);
+                Color rightColor = GetArrowColor(animatedColor, selected && MouseHoveringRightArrow, arrowRightFlash);
+
+                DrawArrow(layout.Left, layout.ArrowSize, true, leftColor);
+                DrawArrow(layout.Right, layout.ArrowSize, false, rightColor);
             }
         }
     }
